When a workbook is loaded, a chartsheet's sheetPr element is read for its published flag and its code name, but only the code name is kept. On save the flag is always written as published, so a chartsheet marked as not published silently becomes published after a plain load and save. The flag should survive that round trip for each chartsheet independently, including when a workbook holds several with different settings. Chartsheets that were created in code, or whose file has no sheetPr element, should still be saved as published, as they are today.

The loss happens in two halves. LoadSheetPrElement calls ReadChartsheetPrElement, which hands back both published and codeName, and then only codeName goes anywhere, into VBAObjectName. The local published simply goes out of scope. On the other side, SaveSheetPrElement passes nothing but literals to WriteSheetPrElement apart from vba, so there is no route by which a loaded value could reach the output even if something remembered it.

The literal that matters is the sixth value after the manager, the true just before vba. The types and order of the arguments line up with the attributes of sheetPr in the spreadsheet schema, where published sits directly before codeName, so I take that position to be the published one. This is an inference from the call and the schema, and the parameter name on WriteSheetPrElement still has to be checked before relying on it.

The value has to live somewhere between load and save. An instance field beside _chartsheet is tempting but wrong, because those fields describe only the sheet being worked on at the moment, and by save time the last loaded sheet would decide for all of them. The most natural home is probably a property on Chartsheet next to VBAObjectName, but that widens the object model for an attribute that only this format's reader and writer care about. I prefer to keep it within the part manager, keyed by the chartsheet itself.

A ConditionalWeakTable from Chartsheet to StrongBox<bool> fits this well. It compares keys by reference and does not keep a chartsheet alive, so a long-running process that opens many workbooks does not accumulate them, which an ordinary static dictionary would do. Both types come from System.Runtime.CompilerServices. I make the table static because the document manager registers this Instance through RegisterPartManagerPrototype, which suggests that the objects doing the work may be created from it; a static table gives the same answer whether loading and saving share one object or not.

Take a chartsheet whose sheetPr has published="0" and codeName="Chart1". Today the read yields false and Chart1, only Chart1 is stored, and the save passes true. With the table, the read records false against that chartsheet and the save passes false in the same position. Now take two chartsheets in one workbook, the first with 0 and the second with 1. Today both are saved with true; afterwards the first gets false and the second true, because each one looks up its own entry.

The default case needs care. A chartsheet built in code never passes through LoadSheetPrElement, and neither does one whose file lacks sheetPr, so neither has an entry; the lookup then fails and published keeps its initial true, which is exactly what is passed now. When sheetPr is present but omits the attribute, the result depends on what ReadChartsheetPrElement returns. The schema default is true and the reader probably honours it, but I want that confirmed, since a false there would mark sheets as unpublished that never were. If a malformed file repeats sheetPr, GetOrCreateValue reuses the existing box and the last value wins, just as it does for the code name, where Add would throw.

Nothing changes for callers. The workbook part still calls CreatePart with Instance and a sheet, and registration still takes the same Instance. The code name logic and its VBAData2007 condition stay as they are. The comment at the top of the file does need correcting, since it claims that all per-sheet state lives in fields that each load or save overwrites, and the published flags are deliberately an exception.

A test should load a workbook with two chartsheets, one with published="0" and one with published="1", save it, and check the attribute on each resulting sheetPr, treating a missing attribute as true. It should also cover a chartsheet with sheetPr but no published attribute, and one created in code, both of which must come out as published. Loading the saved result and saving it once more would confirm that the value is stable across repeated round trips.

@@ -5,9 +5,11 @@
  * that LoadCore resolved and push option objects onto ContextStack for the nested elements that
  * follow. On save, SaveCore sets _chartsheet and the legacy shape lists, then chains creation of
  * the background image, drawing, legacy VML and header/footer VML parts, keeping their
- * relationship ids, before SaveChartsheetElement writes the XML in a fixed order. All per-sheet
- * state lives in fields of the single Instance and is overwritten by each LoadCore or SaveCore
- * call, so work on different sheets cannot interleave.
+ * relationship ids, before SaveChartsheetElement writes the XML in a fixed order. The state of the
+ * sheet being processed lives in fields of the single Instance and is overwritten by each LoadCore
+ * or SaveCore call, so work on different sheets cannot interleave. The one exception is the
+ * published flag from sheetPr, which is remembered per chartsheet so that a later save can write
+ * back the value that was loaded.
  */
 namespace Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers {
   using Infragistics.Documents.Core;
@@ -61,6 +63,14 @@
     /// </summary>
     private List<WorksheetShape> _legacyShapesInCurrentWorksheet;
     
+    /// <summary>
+    /// The published flag read from each loaded chartsheet's sheetPr element, kept from load until
+    /// save. Keys are held weakly, so an entry does not keep its chartsheet alive. A chartsheet
+    /// without an entry was created in code or had no sheetPr element, and counts as published.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Chartsheet, StrongBox<bool>> _publishedFlags =
+      new ConditionalWeakTable<Chartsheet, StrongBox<bool>>();
+    
     // 
     // Summary:
     //     Private constructor to prevent multiple instances from being created.
@@ -357,10 +367,13 @@
     private void LoadSheetPrElement() {
       bool published;
       string codeName;
-      // Of the two values read from sheetPr, only the code name is applied, and it is stored as
-      // VBAObjectName.
+      // The code name is stored on the chartsheet as VBAObjectName. The object model has no member
+      // for the published flag, so it is remembered here for SaveSheetPrElement.
       SpreadsheetMLMain.ReadChartsheetPrElement(this, out published, out codeName);
       _chartsheet.VBAObjectName = codeName;
+      // GetOrCreateValue reuses an existing entry, so a repeated sheetPr element overwrites the
+      // flag in the same way as the code name.
+      _publishedFlags.GetOrCreateValue(_chartsheet).Value = published;
     }
     
     private void LoadSheetProtectionElement() {
@@ -561,7 +574,14 @@
       if (_chartsheet.Workbook.VBAData2007 != null)
         vba = _chartsheet.VBAObjectName;
 
-      SpreadsheetMLMain.WriteSheetPrElement(this, false, false, null, false, false, true, vba, false, true);
+      // A chartsheet is published unless the file it was loaded from said otherwise.
+      bool published = true;
+      StrongBox<bool> loadedFlag;
+
+      if (_publishedFlags.TryGetValue(_chartsheet, out loadedFlag))
+        published = loadedFlag.Value;
+
+      SpreadsheetMLMain.WriteSheetPrElement(this, false, false, null, false, false, published, vba, false, true);
       // The tab color is written inside sheetPr, so it must come before that element is closed.
       this.SaveTabColorElement();
       XmlWriteManager.WriteEndElement();
